An inventory mode query is aimed at one reader address, but once the message is built it cannot say which address that was. Nor can it say whether the reply it holds came from that reader. A caller has to keep the address separately and compare it by hand, and a reply too short for the full parameters gives no address at all. The query should report the address it targets, the reply should report its sender's address whenever that byte arrived, and the message should answer whether the two agree. Bytes sent and existing results must stay as they are.

The message knows its target only at the moment of construction. The constructor that takes an address writes it straight into `msgBody`, the parameterless one writes a literal 0x01 there, and neither leaves anything a caller can read back as "the reader I asked". The reply side is wrapped by `ReceivedMessage`, which returns null when there is no data and a `ReceivedInfo` otherwise, and nothing connects that reply to the address in the request.

That matters because the reply carries a reader address of its own. The existing comment says the reply mirrors the config layout starting at offset 1, so the sender's address is the byte at index 1. If several readers share one connection, which is probably the reason the address exists at all, an answer from the wrong one looks like a perfectly good set of inventory settings. The program builds this query with an explicit address, so the message object is the natural place to hold both halves of the comparison.

I keep the address in a private readonly field and expose it through a get-only `ReaderAddress`. Reading `msgBody[0]` back would also work, but it would tie a public property to the layout of the request body, and to nobody replacing that array later. The field records what the caller asked for. I leave out a setter, because a message re-aimed after its reply had arrived would compare an old answer with a new target.

With a field to fill, two constructors that each do their own setup become a risk: one of them could forget it, and the query would claim address 0. So the parameterless form chains to the other with 0x01. The body it produces is still the single byte 0x01, its signature is unchanged, and the comment about always querying 0x01 remains true.

On the reply, `ReaderAddress` is a nullable byte that needs only two bytes of data. The full parameter object requires `buff.Length >= 6` and is null below that, which is a sensible rule for a group of settings but throws away an address that did arrive. I don't want to relax that rule, since callers may rely on null meaning incomplete. A separate property gives the address without touching it, and I extend the comment there so a reader knows where the address can still be found.

Take a query built with 0x02 and reply data 00 01 03 01 00 05. Today the six bytes pass the length check, the caller gets a filled parameter object, and nothing on the message signals that another reader answered. With the new members the parameter object is the same, the reply's `ReaderAddress` is 0x01, the query's is 0x02, and `IsReplyFromQueriedReader` is false. If the same query receives only 00 02 03, the parameter object is null both before and after, but the reply now gives address 0x02 and the check is true. A true answer therefore speaks only about the sender, and a caller must still test the parameters for null.

The check returns false in three situations: no reply, a reply of fewer than two bytes, and a reply from a different address. Comparing a nullable byte with a byte already gives false for the missing case, so no extra branch is needed. A caller who must tell these apart can look at `ReceivedMessage` and its `ReaderAddress`. One thing still has to be checked against the device: if some address value reaches every reader at once, the answers would probably carry their own addresses and the check would be false for them. For that reason it only informs and never suppresses a reply.

Tests should pin that the parameterless query reports 0x01 and one built with 0x02 reports 0x02, with request bodies as before. On the reply side they should cover data of one, two, five and six bytes, so that the address appears from two bytes on while the parameters still need six. A matching address, a differing one and an absent reply complete the set for the comparison.

@@ -19,13 +19,34 @@
                 return msgbuff == null ? null : new ReceivedInfo(msgbuff);
             }
         }
+        private readonly byte readerAddress;
+        /// <summary>
+        /// The reader address this query is aimed at.
+        /// </summary>
+        public byte ReaderAddress
+        {
+            get { return this.readerAddress; }
+        }
+        /// <summary>
+        /// True when a reply has arrived and carries the address this query is aimed at.
+        /// False when there is no reply, when the reply is too short to carry an address,
+        /// or when another reader answered.
+        /// </summary>
+        public bool IsReplyFromQueriedReader
+        {
+            get
+            {
+                ReceivedInfo reply = this.ReceivedMessage;
+                return reply != null && reply.ReaderAddress == this.readerAddress;
+            }
+        }
         /// <summary>
         /// Constructs a new instance of the Gate_InventoryModeQuery object.
         /// </summary>
         public Gate_InventoryModeQuery()
+            : this(0x01)
         {
             // The parameterless form always queries address 0x01.
-            this.msgBody = new byte[] { 0x01 };
         }
         /// <summary>
         /// Constructs a new instance of the Gate_InventoryModeQuery object.
@@ -33,6 +54,7 @@
         /// <param name="address">readerAddress</param>
         public Gate_InventoryModeQuery(byte address)
         {
+            this.readerAddress = address;
             this.msgBody = new byte[] { address };
         }
         /// <summary>
@@ -40,6 +62,20 @@
         /// </summary>
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            /// <summary>
+            /// Address of the reader that sent the reply, or null if the reply ends before it.
+            /// </summary>
+            public byte? ReaderAddress
+            {
+                get
+                {
+                    if (this.buff.Length >= 2)
+                    {
+                        return this.buff[1];
+                    }
+                    return null;
+                }
+            }
             /// <summary>
             /// Inventory mode parameters
             /// </summary>
@@ -49,7 +85,8 @@
                 {
                     GateInventoryModeParameter result = null;
                     // The reply mirrors the config layout, starting at offset 1. If fewer than 6
-                    // bytes arrive, the result is null rather than partly filled.
+                    // bytes arrive, the result is null rather than partly filled; the address
+                    // alone can still be read from ReaderAddress.
                     if (this.buff.Length >= 6)
                     {
                         result = new GateInventoryModeParameter();
